Codes for new customers, vendors, names, employees and salespeople can only be made one record at a time, and each is checked only against codes already in the database. When several new records are prepared and then saved together, two with similar names get the same code and collide on saving. It should be possible to ask for the codes of a whole set of records in one call. They should come back in the order given, each distinct from stored codes and from the others of its kind. Asking for a single code must give what it gives today.

The code generator answers for one record only. GetCode finds the module for the entity's type, opens a context, reads the configuration for that kind, makes a code from the name and then tries numbers until module.Exists says the candidate is free. That last question goes to the database alone. A code handed out a moment ago for a record that is not saved yet is invisible to it, so the uniqueness promised in the doc comment holds only against stored records.

This matters wherever several records are built before one save. I know that CreateMissingLedgerVendorsService assigns newVendor.Id from GetCode, and the name suggests it does so for a number of vendors in a row; whether it saves after each one still has to be checked. Either way, the generator offers no safe way to prepare a set, and a caller who wants one has to save record by record or repair duplicates outside the class that is supposed to own numbering.

Take two new vendors whose names both lead MakeCode to SMIP, with nothing stored under that code. Under the present lines the first call asks whether SMIP exists, gets no, and returns SMIP. The second call asks the same question, gets the same answer, and also returns SMIP. If SMIP is already stored, both calls step to SMIP1 instead, which is the same collision one number further on. With codes made as a set, the first case gives SMIP and SMIP1, and the second gives SMIP1 and SMIP2.

The remedy is a method, GetCodes, that takes the records and returns their codes in the same order, remembering what it has handed out during the call. I prefer this to keeping a memory of issued codes on the service itself. Such a memory would need to know when a record was abandoned or finally saved, and with a long-lived service it would skip numbers for no reason a user could see. A set that lives for one call has an obvious beginning and end.

Another possibility is to let the caller pass in the codes it has already used. That keeps the loop outside, but each caller then has to collect the codes correctly, and every record still opens its own context and reads the same configuration again. Handing over the whole set lets the generator do both jobs properly: one context for the call and one configuration read for each kind present.

Uniqueness is per kind, because module.Exists looks among the codes of one kind and the doc comment says the same. So I group the records by the module's Key and keep a separate set of given codes for each group. A customer and a vendor in the same call may therefore both receive SMIP, exactly as they may when made separately. Grouping would disturb the order of the results, so each record carries its index and its code is written back to that position in the array.

Records of an unsupported type deserve some thought. Today the ArgumentException is thrown before a context is created. I keep that by resolving the module for every record first and materialising the list, so one unsupported record fails the whole call with the same message before any query runs. Failing halfway would be worse, since the caller would get no codes at all after the work had already been done for some of them.

An empty code is a legitimate answer: the record's own validation then reports the missing code. A kind that has no configuration, or whose configuration is disabled, must not stop the other kinds in the set, so what is a return today becomes a continue, and the result array starts out filled with empty strings rather than nulls. A name that yields no characters still leaves through the existing length check, before anything is added to the given set, so several such records all stay empty instead of being numbered 1, 2 and so on.

The numbering moves into MakeUnique, which takes the code, the set already given and a function that asks the database. The loop tests the given set first and only then calls the function, so a candidate handed out earlier in the call costs no query. The chosen code is added to the set just before it is returned. That also covers the awkward case where a numbered code meets a natural one: after SMIP and SMIP1 have been given, a third record whose own code is SMIP1 gets SMIP11.

GetCode becomes a set of one. Its given set is empty when its only record is numbered, so the database check alone decides, and the numbers are tried in the same sequence from 1. The signature is unchanged, and so are the empty results and the exception, which means that assignments such as customer.Id = codeGenerator.GetCode(customer) go on working without being touched. Keeping a single path also means that the choice between the individual and company formats cannot drift apart between the two methods.

Two limits remain. Two users preparing records at the same moment can still be offered the same code, because neither set is stored yet; that is true today, and reserving codes in the database would be a different undertaking. The given set also compares strings exactly. Since generated codes are upper case, letter case is no concern, but a database collation that ignores accents would probably treat two codes as equal that the set regards as different. I leave that alone, because the collation still has to be checked.

Tests should pin down the behaviour rather than the grouping. Two like-named vendors in one call must get distinct codes, both when the plain code is free and when it is stored. A mixed set of customers and vendors, interleaved, should return codes in input order and number each kind on its own. A disabled kind should give empty strings beside another kind that is still served, an empty set should give an empty list, and an unsupported type should throw before anything is read. A few single-record cases should confirm that GetCode answers as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using CalvaTra.Core.Configuration.Database;
@@ -11,9 +12,9 @@
 namespace CalvaTra.Core.Modules.Contacts.CodeGeneration.Services
 {
     /// <summary>
-    /// Makes the code of a new customer, vendor, name, employee or salesperson from its name, with
-    /// the configuration stored for that kind of record (module "system_config", namespace
-    /// "code_generation", keyed by the record kind).
+    /// Makes the code of a new customer, vendor, name, employee or salesperson from its name, for one
+    /// record or for several to be stored together, with the configuration stored for that kind of
+    /// record (module "system_config", namespace "code_generation", keyed by the record kind).
     /// </summary>
     public class CodeGeneratorService
     {
@@ -28,7 +29,7 @@
         }
 
         /// <summary>
-        /// An upper-case code for the record, made unique among the codes of its kind by a number
+        /// An upper-case code for the record, made unique among the stored codes of its kind by a number
         /// added to it. A name written "Last, First" is a person's and uses the individual format;
         /// a kind without a company format always does. Empty when code generation is switched off
         /// or not configured for the kind, or the name gives no characters, so the record's own
@@ -36,32 +37,67 @@
         /// </summary>
         public string GetCode(object entity)
         {
-            var module = CodeGenerationModule.For(entity.GetType());
-            if (module == null)
-                throw new ArgumentException($"Codes are not generated for '{entity.GetType().Name}'");
+            return GetCodes(new[] { entity })[0];
+        }
+
+        /// <summary>
+        /// The codes for records that are to be stored together, in the order of the records. Each is
+        /// made as <see cref="GetCode"/> makes it, and is also kept apart from the codes this call
+        /// gives to other records of the same kind, which the database does not have yet. The records
+        /// may be of different kinds; a record that gets no code has an empty one in its place.
+        /// </summary>
+        public IReadOnlyList<string> GetCodes(IEnumerable<object> entities)
+        {
+            var records = entities
+                .Select((entity, index) => (
+                    Entity: entity,
+                    Index: index,
+                    Module: CodeGenerationModule.For(entity.GetType())
+                        ?? throw new ArgumentException($"Codes are not generated for '{entity.GetType().Name}'")))
+                .ToList();
+            var codes = Enumerable.Repeat(string.Empty, records.Count).ToArray();
 
             using var context = dbFactory.CreateDbContext();
-            var configuration = context.Configurations.AsNoTracking()
-                .FirstOrDefault(c => c.Module == Module && c.Namespace == Namespace && c.Id == string.Empty && c.Key == module.Key);
-            if (configuration == null)
-                return string.Empty;
+            foreach (var kind in records.GroupBy(r => r.Module.Key))
+            {
+                var module = kind.First().Module;
+                var configuration = context.Configurations.AsNoTracking()
+                    .FirstOrDefault(c => c.Module == Module && c.Namespace == Namespace && c.Id == string.Empty && c.Key == module.Key);
+                if (configuration == null)
+                    continue;
 
-            var config = JsonConvert.DeserializeObject<CodeGenerationConfig>(configuration.Value, JsonSerializerSettings.Settings);
-            if (config == null || config.Disabled)
-                return string.Empty;
+                var config = JsonConvert.DeserializeObject<CodeGenerationConfig>(configuration.Value, JsonSerializerSettings.Settings);
+                if (config == null || config.Disabled)
+                    continue;
 
-            var name = module.GetName(entity) ?? string.Empty;
-            var type = name.Contains(',') || string.IsNullOrEmpty(config.Company?.Format) ? config.Individual : config.Company;
-            var code = MakeCode(name, type);
+                var given = new HashSet<string>();
+                foreach (var record in kind)
+                {
+                    var name = module.GetName(record.Entity) ?? string.Empty;
+                    var type = name.Contains(',') || string.IsNullOrEmpty(config.Company?.Format) ? config.Individual : config.Company;
+                    codes[record.Index] = MakeUnique(MakeCode(name, type), given, code => module.Exists(context, code));
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// The code itself, or the code with the first number that makes it neither given nor
+        /// stored. The result joins the given codes; an empty code stays empty.
+        /// </summary>
+        private static string MakeUnique(string code, HashSet<string> given, Func<string, bool> exists)
+        {
             if (code.Length == 0)
                 return code;
 
             var unique = code;
-            for (var number = 1; module.Exists(context, unique); number++)
+            for (var number = 1; given.Contains(unique) || exists(unique); number++)
             {
                 unique = code + number;
             }
 
+            given.Add(unique);
             return unique;
         }
 
